Finishing the creation step always adds the entered test identifiers to the job, whatever is passed as the command parameter. Someone who only wants to set up a job now, from scratch or from a template, and enter its tests later cannot finish that way with this command.

Let a caller ask, through the command parameter, for the job alone. The job should be settled and loaded as it is today, no identifiers added, no tests progress indicator shown, and the creation step reset and its page closed as usual. Every parameter passed today must keep adding tests.

The command does two things in a row: it settles the job, then it adds the entered identifiers to it. The second half is unconditional. Once the job branches are through, the tests indicator opens and `AddTestIdentifiers` runs, and `ExecuteInternal` receives a `parameter` that has no influence on that step. So a job without tests is not something a caller can request, even though the job half stands on its own and is complete before the tests are touched.

The unused parameter is the natural place for the choice. The identifier view model runs this command with itself as the parameter, and that must go on meaning job plus tests. I therefore want a dedicated value that nobody can pass by accident, with everything else falling through to the present behaviour. A small public enum, `CreateTestScope`, with `JobAndTests` and `JobOnly`, does that and reads clearly at the call site.

A settable property on the command would be the other obvious route, but the command is bound as a singleton. A flag set for one run would still be set for the next unless someone remembered to clear it, and a later ordinary finish would then silently drop its tests. A choice that travels with the single call has no such memory. A bare `bool` parameter would also work, but `true` says nothing about what it switches, and a boolean could plausibly be bound there for some other reason.

For the test itself I use `CreateTestScope.JobOnly.Equals(parameter)`. Enum equality compares the type as well as the value, so null, a view model, or a number equal to the underlying value all give false, and no cast can fail. Taking the present caller's case, with the view model as parameter: today the tests indicator opens and `AddTestIdentifiers` runs. Under the new condition `Equals` gives false, the negation gives true, and exactly the same two calls and the `DisposeAndWait` happen in the same order.

With `CreateTestScope.JobOnly` as the parameter and a template selected, today's lines would ignore the value: `CreateJobFromTemplate` returns a guid, `LoadJob` loads it, and the identifiers are added regardless. Under the new lines the guid is created and loaded just the same, the condition is false, and control goes straight to setting `CurrentJobTestCreationView` to `JobTestCreationSteps.None`. The tests indicator is inside the condition too, because a message about adding tests would be wrong when none are being added.

I leave the job branches alone on purpose. Loading the copy made from a template still matters without tests, since the user expects to land in the new job and not in the template. For an ordinary selected job the narrower choice simply means loading it and closing the step, which is harmless. One limit deserves care: the text "JobOnly" passed as a plain string is not the enum value and so still adds tests, so a binding in markup has to supply the real enum member.

Identifiers that were typed before such a finish are not added, and this command does nothing else with them. Whether they linger in the creation model until the next run probably depends on what `AddTestIdentifiers` does with them after adding, and that still has to be checked before a screen with typed text offers this choice. The comments also need attention: the header, the method summary and the template remark all speak as if the identifiers were always added, so each has to allow for the case where they are not.

A test should pin down that `JobOnly` never reaches `AddTestIdentifiers` or the tests indicator, while the template copy is still made and loaded and the step still ends at `None`. It should also run null, an arbitrary object and `JobAndTests`, and see the identifiers added once in each case. The second group matters most, because it protects the call that exists now.

@@ -3,7 +3,8 @@
  * test identifiers to it, then resets the creation step and closes the modal page. With no job
  * selected, a new job is created. A selected template yields a new job built from it, which is
  * then loaded, and any other selected job is loaded as it is. Each long step runs behind its own
- * progress indicator.
+ * progress indicator. With CreateTestScope.JobOnly as the command parameter, the step that adds
+ * the test identifiers is left out and only the job is settled.
  */
 using System.Linq;
 using Ralsanex.Mvvm;
@@ -17,6 +18,19 @@
 
 namespace Ralsanex.TestFlowNG.ViewModels.Commands
 {
+    /// <summary>
+    /// Says how much of the creation <see cref="CreateTestCommand"/> finishes. Pass a value as the
+    /// command parameter to choose; any other parameter means <see cref="JobAndTests"/>.
+    /// </summary>
+    public enum CreateTestScope
+    {
+        /// <summary>Settles the job and adds the entered test identifiers to it.</summary>
+        JobAndTests,
+
+        /// <summary>Settles the job only; the entered test identifiers are not added.</summary>
+        JobOnly
+    }
+
     public class CreateTestCommand : ExecutingDelegateCommand
     {
         private readonly ApplicationStates appStates;
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// The branches below run before AddTestIdentifiers so that the job it should add to is in
-        /// place first.
+        /// place first. AddTestIdentifiers is left out when the parameter is
+        /// <see cref="CreateTestScope.JobOnly"/>; every other parameter, null included, adds the tests.
         /// </summary>
         protected override async void ExecuteInternal(object parameter)
         {
@@ -68,9 +83,9 @@
                     {
                         var guid = jobCreationService.CreateJobFromTemplate(testCreationModel.SelectedJob);
 
-                        // The new job is loaded so that AddTestIdentifiers targets it rather than
-                        // the template; the identifiers typed become its tests in the categories
-                        // it took from the template.
+                        // The new job is loaded in either scope. AddTestIdentifiers, when it runs,
+                        // then targets it rather than the template, and the identifiers typed
+                        // become its tests in the categories it took from the template.
                         JobHandler.Self().LoadJob(guid);
                         progress.DisposeAndWait();
                     }
@@ -82,14 +97,19 @@
                 }
             }
 
-            // This indicator opens after the job step's indicator has been closed, so only one
-            // shows at a time.
-            using (var progress = dialogService.DisplayProgress(ResourceTestFlowMobile.TESTS_ADDITION_INPROGRESS))
+            // Equals is false for null and for any other type, so only the explicit scope skips
+            // the tests.
+            if (!CreateTestScope.JobOnly.Equals(parameter))
             {
-                
-                testCreationService.AddTestIdentifiers();
-                progress.DisposeAndWait();
+                // This indicator opens after the job step's indicator has been closed, so only one
+                // shows at a time.
+                using (var progress = dialogService.DisplayProgress(ResourceTestFlowMobile.TESTS_ADDITION_INPROGRESS))
+                {
+                    testCreationService.AddTestIdentifiers();
+                    progress.DisposeAndWait();
+                }
             }
+
             // The step is reset to None before the modal page is popped, so the next creation
             // starts from no step.
             baseJobTestCreationViewModel.CurrentJobTestCreationView = JobTestCreationSteps.None;
